The paint code of the legend entry repeats itself. The pen setup and sample line are written out in full for each of the three text layouts, and every text row carries its own copy of the line-break stripping, the brush and the position arithmetic. Changing how the sample or a row looks means finding and matching every copy, and a missed one makes entries differ depending on their text. Please have the sample line and the single-line row each described in one place. Every entry must look exactly as it does now, down to the pixel positions.

The paint handler chooses between three layouts: text with carriage returns, text with a colon, and plain text. Each layout starts by doing the same thing. It creates a Pen from color, sets DashStyle from linedash and Width from linewith, and draws from (2, 10) to (94, 10). Those four statements appear three times with the same values, so nothing about the sample depends on the layout. Only the text beneath it does.

The rows of text are repetitive in a second way. In the carriage-return layout, f4, f0, f1 and f2 are each drawn by a long statement that removes "\r" and "\n", builds a black SolidBrush and places the result at x=5. That set of four exists once for a first row wider than 200 pixels and again for a narrower one. The colon layout has two more statements of the same shape for f2. That makes ten copies whose only real differences are the string and the y coordinate.

The cost is in reading as much as in editing. In the wide case, the expression 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) is spelled out four times, and the part that matters, the offset after it, sits at the far end of a very long line. It is hard to confirm that the offsets are 3, then one row height plus 6, then two plus 9, then three plus 12. A slip in one of them would be easy to overlook.

I want two small private methods. DrawSampleLine takes the Graphics and draws the pen sample from the control's own fields. DrawRow takes the Graphics, the text, the font and a y position, strips the line breaks and draws at x=5. The layouts then state only what differs between them: which string goes at which height. In the wide carriage-return case I also name the shared base as a local, top, so that the four offsets can be read next to each other.

An alternative would be to move the sample line ahead of the branch, since all three layouts draw it first. That gives a single call, but it changes the order of work: the sample would be drawn before the text is examined, so a failure while splitting would leave a different picture from today's. Calling the method at the same point in each layout keeps the sequence as it is, for the price of two extra short lines.

Another option is to compute the row positions in a loop over an array of parts. The spacing argues against it. In the narrow layout the first gap is the row height plus 1, and the later rows sit at 2h+6, 3h+9 and 4h+12, so the second row does not follow the same step as the rest. A loop would need a special case or would move a row by a couple of pixels. Explicit offsets passed to DrawRow are plainer and keep the irregularity where it can be seen.

Take a wide example with five parts, a row height of 12 and a first row 250 pixels wide. The integer division gives 1, so the wrapped block counts as two rows. Today f4 is drawn at 15 + 24 + 3 = 42, f0 at 15 + 24 + 12 + 6 = 57, f1 at 72 and f2 at 87. With the new form, top is 39 and the calls pass 39 + 3, 39 + 12 + 6, 39 + 24 + 9 and 39 + 36 + 12, which are again 42, 57, 72 and 87.

For a narrow example, keep the height at 12 and let the first row be 100 pixels wide. The present statements put f4 at 15 + 12 + 1 = 28, f0 at 15 + 24 + 6 = 45, f1 at 60 and f2 at 75. The new calls pass the same expressions as y, so the results are 28, 45, 60 and 75. All of this is integer arithmetic that becomes a float only when the PointF is built, and that remains true with an int parameter.

The f0, f1 and f2 statements are each guarded by a comparison with the empty string, while f4 is not. I can leave those guards out, because Graphics.DrawString draws nothing for an empty string. The present code relies on this already: a part holding only a line feed passes the guard and becomes empty once it is stripped. So with only two parts, where f0, f1 and f2 stay empty, the three extra calls leave no mark on the control.

The first row must not go through DrawRow. In both carriage-return cases f3 is drawn without any stripping, and when it is wide it goes into a 110-pixel rectangle so that it wraps. The colon layout treats f1 the same way, and the plain layout draws Text as it stands. Stripping a line feed from any of these would change what appears, so those statements stay as they are. The comment explaining the leftover line feed of a CRLF belongs with the stripping, so it moves to DrawRow, and the comment on the sample moves to DrawSampleLine.

Nothing changes for the rest of the program. Other classes assign color, linedash, linewith and Text on these controls directly, and those fields are still read at the moment of painting. Both new methods are private. I am leaving pen and brush lifetimes as they are, with one object created per draw, because releasing them is a separate matter from removing the repetition.

A useful test would paint the control into a bitmap before and after, and compare the pixels. It should cover plain text, a colon text with a narrow label and one with a label over 200 pixels, a two-part CRLF text, and five-part texts with a narrow and a wide first row. A non-default linedash and linewith should be part of at least one case per layout, so that the shared sample is shown to follow both fields everywhere.

@@ -123,13 +123,7 @@
                         f4 = Text;
                     }
 
-                    Pen p = new Pen(color, 2);
-                    p.DashStyle = linedash;
-                    p.Width = linewith;
-
-                    // Sample of the curve's pen, drawn at y=10 across 92 pixels with the current
-                    // dash style and width.
-                    e.Graphics.DrawLine(p, new Point(2, 10), new Point(94, 10));
+                    DrawSampleLine(e.Graphics);
 
                     Font font = SystemFonts.DefaultFont;
                     System.Drawing.Size size0 = TextRenderer.MeasureText(Text, font);
@@ -147,41 +141,21 @@
                     if (size.Width > 200)
                     {
                         e.Graphics.DrawString(f3, font, new SolidBrush(Color.Black), new RectangleF(5, 15, 110, size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 2));
-                        // Splitting on carriage returns leaves the line feed of a CRLF at the
-                        // start of later parts, so line breaks are removed before each part is
-                        // drawn on one line.
-                        e.Graphics.DrawString(f4.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 3));
-                        if (f0 != "")
-                        {
-                            e.Graphics.DrawString(f0.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) + size.Height + 6));
-                        }
-                        if (f1 != "")
-                        {
-                            e.Graphics.DrawString(f1.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 2 * size.Height + 9));
-                        }
-                        if (f2 != "")
-                        {
-                            e.Graphics.DrawString(f2.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 3 * size.Height + 12));
-                        }
+                        int top = 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1);
+                        DrawRow(e.Graphics, f4, font, top + 3);
+                        DrawRow(e.Graphics, f0, font, top + size.Height + 6);
+                        DrawRow(e.Graphics, f1, font, top + 2 * size.Height + 9);
+                        DrawRow(e.Graphics, f2, font, top + 3 * size.Height + 12);
                     }
                     else
                     {
                         // Unwrapped layout, with h the first row's height: rows start at y=15,
                         // then at 15 plus h+1, 2h+6, 3h+9 and 4h+12.
                         e.Graphics.DrawString(f3, font, new SolidBrush(Color.Black), new PointF(5, 15));
-                        e.Graphics.DrawString(f4.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height + 1));
-                        if (f0 != "")
-                        {
-                            e.Graphics.DrawString(f0.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + 2 * size.Height + 6));
-                        }
-                        if (f1 != "")
-                        {
-                            e.Graphics.DrawString(f1.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + 3 * size.Height + 9));
-                        }
-                        if (f2 != "")
-                        {
-                            e.Graphics.DrawString(f2.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + 4 * size.Height + 12));
-                        }
+                        DrawRow(e.Graphics, f4, font, 15 + size.Height + 1);
+                        DrawRow(e.Graphics, f0, font, 15 + 2 * size.Height + 6);
+                        DrawRow(e.Graphics, f1, font, 15 + 3 * size.Height + 9);
+                        DrawRow(e.Graphics, f2, font, 15 + 4 * size.Height + 12);
                     }
                 }
                 else if (Text.IndexOf(':') != -1 || Text.IndexOf('：') != -1)
@@ -207,11 +181,7 @@
                         f2 = Text;
                     }
 
-                    Pen p = new Pen(color, 2);
-                    p.DashStyle = linedash;
-                    p.Width = linewith;
-
-                    e.Graphics.DrawLine(p, new Point(2, 10), new Point(94, 10));
+                    DrawSampleLine(e.Graphics);
 
                     Font font = SystemFonts.DefaultFont;
                     System.Drawing.Size size0 = TextRenderer.MeasureText(Text, font);
@@ -224,23 +194,19 @@
                     if (size.Width > 200)
                     {
                         e.Graphics.DrawString(f1, font, new SolidBrush(Color.Black), new RectangleF(5, 15, 110, size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 2));
-                        e.Graphics.DrawString(f2.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 3));
+                        DrawRow(e.Graphics, f2, font, 15 + size.Height * (Convert.ToInt32(size.Width / 200) + 1) + 3);
                     }
                     else
                     {
                         e.Graphics.DrawString(f1, font, new SolidBrush(Color.Black), new PointF(5, 15));
-                        e.Graphics.DrawString(f2.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, 15 + size.Height + 1));
+                        DrawRow(e.Graphics, f2, font, 15 + size.Height + 1);
                     }
                 }
                 else
                 {
                     // Plain form: the whole text is drawn unsplit on one line at (5,15) and the
                     // size is left unchanged.
-                    Pen p = new Pen(color, 2);
-                    p.DashStyle = linedash;
-                    p.Width = linewith;
-
-                    e.Graphics.DrawLine(p, new Point(2, 10), new Point(94, 10));
+                    DrawSampleLine(e.Graphics);
 
                     Font font = SystemFonts.DefaultFont;
                     System.Drawing.Size size = TextRenderer.MeasureText(Text, font);
@@ -250,6 +216,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sample of the curve's pen, drawn at y=10 across 92 pixels with the current dash style
+        /// and width.
+        /// </summary>
+        private void DrawSampleLine(Graphics g)
+        {
+            Pen p = new Pen(color, 2);
+            p.DashStyle = linedash;
+            p.Width = linewith;
+            g.DrawLine(p, new Point(2, 10), new Point(94, 10));
+        }
+
+        /// <summary>
+        /// Draws one part on a single line at x=5; an empty part draws nothing. Splitting on
+        /// carriage returns leaves the line feed of a CRLF at the start of later parts, so line
+        /// breaks are removed first.
+        /// </summary>
+        private void DrawRow(Graphics g, string text, Font font, int y)
+        {
+            g.DrawString(text.Replace("\r", "").Replace("\n", ""), font, new SolidBrush(Color.Black), new PointF(5, y));
         }
 
         #region 组件设计器生成的代码
